The role lookups can only answer "which roles does this user hold right now". The offline layer often needs the same answer for another moment: whether access will still hold when a cached session expires, or what the user could do at a recorded time. Today that cannot be asked at all. The two role queries also copy the same join and validity filter, so one can drift from the other. The lookups for current roles, user roles and role data rights should accept a moment to evaluate against, and keep their present results when none is given.

Today `GetUserRoles` and `GetRoleDataRightsForUserWithId` are two copies of one query. Each joins `MtoRole` to `MtoDataRight` on `r.Id equals dr.DataId`. Each keeps active roles and rights whose `LegitimateId` is the user. The right must have a `RightKey` and the `RightGet` bit, and `DateTime.UtcNow` must fall inside `ValidFromUtc`/`ValidToUtc`, inclusive, with a null bound left open. The only difference is `select r` against `select dr`. `GetCurrentUserRoles` returns an empty list when the context has no user id and otherwise calls `GetUserRoles`.

The gap is that the moment is fixed to `DateTime.UtcNow` inside the expression. An offline client has good reason to ask about other times. It may want to know whether a role it relies on will still be valid at the end of an offline window, or what the user held when an action was recorded while the device was disconnected. The mobile layer already fetches the data rights with `GetRoleDataRightsForUserWithId` during offline authentication. That is the kind of caller that would want to evaluate rights against a chosen time instead of the device clock at the moment of the call.

The duplication is the second weakness. Any new condition on the rights has to be written twice, and the two lists must agree for the offline auth code and the container and data managers to see the same picture. Adding a time parameter to both copies by hand would make them longer and easier to split apart.

So I add overloads that take a `DateTime atUtc` for `GetCurrentUserRoles`, `GetUserRoles` and `GetRoleDataRightsForUserWithId`. The existing parameterless and single-argument forms stay. Each one captures `DateTime.UtcNow` once and delegates to its new overload. Every line that calls these methods today still compiles, and `GetCurrentUserRoles().Select(r => r.Id)` keeps producing the same ids. The empty-user rule moves into the `atUtc` overload of `GetCurrentUserRoles`, so it holds for both forms.

For the shared part I pull the filter into two private helpers. One returns the active roles. The other returns the user's data rights that carry a `RightKey`, the `RightGet` bit, and a validity window containing the given moment. Both public queries then join those two sequences and differ only in the select. I keep the helpers as query sources rather than materialised lists, so the join and filter still go to the store as one query. This assumes `DataRepository.Query<T>()` returns an `IQueryable<T>`, which is almost certainly so, given how it is composed with `join` and `where` now. In query syntax the `from` source and the `join` inner sequence are ordinary method arguments, so the helper calls run once while the query is being built and never inside the expression tree.

I considered a single private method returning role/right pairs, so the join itself would be written only once. That needs a projection into a named pair type or a tuple, and I am not confident the provider translates constructor projections. Materialising an anonymous pair and mapping it in memory would make `GetUserRoles` pull every right entity across as well. Sharing the two filtered sources keeps the store query the same shape as today and leaves only the one-line join repeated.

Capturing the timestamp once also tidies a subtle point. Now `DateTime.UtcNow` appears twice in the predicate. Depending on the provider it is either evaluated on the client or translated to the store's own clock function. With the new code it becomes a single parameter value taken on the caller's side. Because this is the offline data layer, the store is probably local to the device, so the clock is the same one. Results for "now" should not shift, and both bounds are checked against exactly the same instant.

The parameter is named `atUtc`, but callers will pass whatever `DateTime` they have. A value of `DateTimeKind.Local` is converted with `ToUniversalTime` before it reaches the query. `Utc` and `Unspecified` values pass through unchanged, since the stored bounds are UTC and an unspecified value is most likely already meant that way. For example, 12:00 local time on a device at UTC+2 is compared as 10:00 UTC.

Some concrete values. Take a user with one right on an active role, `ValidFromUtc` null and `ValidToUtc` 2024-06-30 23:59 UTC, with `RightGet` set and a key present. `GetUserRoles(userId)` called on 2024-06-01 returns that role today and still does after the change. `GetUserRoles(userId, new DateTime(2024, 7, 1, 0, 0, 0, DateTimeKind.Utc))` returns an empty list, because 2024-07-01 is past the upper bound. Called with exactly 2024-06-30 23:59 UTC it returns the role, because the bound is inclusive. None of these later-moment questions can be asked with the current code.

Duplicates behave as before. The join still produces one row per qualifying right, so a role held through two valid rights appears twice in `GetUserRoles` and yields two rights from `GetRoleDataRightsForUserWithId`. I keep that behaviour and its comment, because callers may count on it and the task asks for nothing about it. Error handling also stays as it is. The `atUtc` overloads hold the try/catch and throw `MtoException` with the same messages, "GetUserRoles: Exception" and "GetRoleDataRightsForUserWithId: Exception", keeping the original exception as the inner one. The header comment changes to describe the shared filter and the moment parameter, since its line about two copies of one filter would no longer be accurate. `GetUsersInRole` is untouched.

Tests should pin down several things. Each parameterless form must return the same list as its overload called with the current UTC time. A right whose window ends before the given moment, or starts after it, must be excluded. A moment equal to either bound must be included. A null bound must stay open. A local-kind moment must give the same result as its UTC equivalent. An empty context user id must give an empty list for `GetCurrentUserRoles` in both forms. Duplicate roles from two qualifying rights must still appear twice.

@@ -1,9 +1,11 @@
 /*
  * Answers role questions for the current or a given user: which active roles they hold through
  * currently valid data rights, what those rights are, and which organisation unit users hold read
- * rights on a role. The two query methods join roles to data rights with the same filter and
- * differ only in what they select. Both wrap any failure in an MtoException. GetUsersInRole works
- * through the base class's right manager instead of querying the repository itself.
+ * rights on a role. The two query methods join the active roles to the user's valid data rights,
+ * built by shared helpers, and differ only in what they select. Validity can be evaluated at any
+ * given moment; the forms without a moment use the current UTC time. Both wrap any failure in an
+ * MtoException. GetUsersInRole works through the base class's right manager instead of querying
+ * the repository itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,30 @@
 
         public IList<MtoRole> GetCurrentUserRoles()
         {
+            return GetCurrentUserRoles(DateTime.UtcNow);
+        }
+
+        public IList<MtoRole> GetCurrentUserRoles(DateTime atUtc)
+        {
             // With no user id in the context, an empty list comes back and no query runs.
             if (UserContext.UserId == Guid.Empty)
                 return new List<MtoRole>();
-            return GetUserRoles(UserContext.UserId);
+            return GetUserRoles(UserContext.UserId, atUtc);
         }
 
         public List<MtoDataRight> GetRoleDataRightsForUserWithId(Guid userId)
+        {
+            return GetRoleDataRightsForUserWithId(userId, DateTime.UtcNow);
+        }
+
+        public List<MtoDataRight> GetRoleDataRightsForUserWithId(Guid userId, DateTime atUtc)
         {
             try
             {
                 // Uses the same filter as GetUserRoles but selects the data right, so a role with
                 // two qualifying rights gives two entries here.
-                return (from r in DataRepository.Query<MtoRole>()
-                        join dr in DataRepository.Query<MtoDataRight>() on r.Id equals dr.DataId
-                        where r.DataStates == DataStates.StateActive
-                            && dr.LegitimateId == userId
-                            && dr.RightKey != null
-                            && ((Rights)dr.Rights & Rights.RightGet) == Rights.RightGet
-                            && (dr.ValidFromUtc == null || dr.ValidFromUtc <= DateTime.UtcNow)
-                            && (dr.ValidToUtc == null || dr.ValidToUtc >= DateTime.UtcNow)
+                return (from r in QueryActiveRoles()
+                        join dr in QueryValidRoleRights(userId, ToUtc(atUtc)) on r.Id equals dr.DataId
                         select dr).ToList();
             }
             catch (Exception ex)
@@ -57,27 +63,50 @@
 
         public IList<MtoRole> GetUserRoles(Guid userId)
         {
+            return GetUserRoles(userId, DateTime.UtcNow);
+        }
+
+        public IList<MtoRole> GetUserRoles(Guid userId, DateTime atUtc)
+        {
             try
             {
                 // The join gives one row per matching right, so a role appears once for each
-                // qualifying right the user holds. A role counts only if its data state is active.
-                // The right needs a RightKey and the RightGet bit, and the current UTC time
-                // must fall inside its validity window. Bounds are inclusive, and a null bound
-                // leaves that side open.
-                return (from r in DataRepository.Query<MtoRole>()
-                        join dr in DataRepository.Query<MtoDataRight>() on r.Id equals dr.DataId
-                        where r.DataStates == DataStates.StateActive
-                            && dr.LegitimateId == userId
-                            && dr.RightKey != null
-                            && ((Rights)dr.Rights & Rights.RightGet) == Rights.RightGet
-                            && (dr.ValidFromUtc == null || dr.ValidFromUtc <= DateTime.UtcNow)
-                            && (dr.ValidToUtc == null || dr.ValidToUtc >= DateTime.UtcNow)
+                // qualifying right the user holds.
+                return (from r in QueryActiveRoles()
+                        join dr in QueryValidRoleRights(userId, ToUtc(atUtc)) on r.Id equals dr.DataId
                         select r).ToList();
             }
             catch (Exception ex)
             {
                 throw new MtoException("GetUserRoles: Exception", ex);
             }
+        }
+
+        private IQueryable<MtoRole> QueryActiveRoles()
+        {
+            // A role counts only if its data state is active.
+            return DataRepository.Query<MtoRole>()
+                .Where(r => r.DataStates == DataStates.StateActive);
+        }
+
+        private IQueryable<MtoDataRight> QueryValidRoleRights(Guid userId, DateTime atUtc)
+        {
+            // The right must belong to the user and needs a RightKey and the RightGet bit, and
+            // atUtc must fall inside its validity window. Bounds are inclusive, and a null bound
+            // leaves that side open.
+            return DataRepository.Query<MtoDataRight>()
+                .Where(dr => dr.LegitimateId == userId
+                    && dr.RightKey != null
+                    && ((Rights)dr.Rights & Rights.RightGet) == Rights.RightGet
+                    && (dr.ValidFromUtc == null || dr.ValidFromUtc <= atUtc)
+                    && (dr.ValidToUtc == null || dr.ValidToUtc >= atUtc));
+        }
+
+        private static DateTime ToUtc(DateTime moment)
+        {
+            // Local times are converted; Unspecified values are taken to be UTC already, as the
+            // stored validity bounds are.
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
         }
 
         public IList<MtoOrganisationUnitUser> GetUsersInRole(Guid roleId)
